The example shows how binding expressions in a Word template become a filled document, but it prints only the result. Anyone learning the syntax has to open the template in Word and inspect each content control to see which expression sits where.

Running the example with `--bindings`, before or after the folder argument, should first list the template's bound controls: what each one is, its expression and its nesting, with a total per kind. The document is still produced and printed afterwards. Runs without the option must print what they print today and use the same folder.

The example exists to teach one thing: a content control's alias carries a binding expression, and WordDocument turns that into text. At the moment the run ends with "Written " plus the output path and then the lines of the produced document. That is the second half of the story. The first half, the expressions themselves, stays inside Pedido.docx, where they live in control properties that a reader sees only by opening the file in Word and inspecting the controls one at a time.

Nothing in the present text reading helps with that. The comment in the Text method says that only runs without Vanish count and that text outside Run elements is never read. An alias is a property of the control, not run text, so it cannot come out that way. Showing the bindings needs a second way of reading the document, one that looks at the controls instead of the runs.

I want this to be opt-in. The current output is short and somebody may well compare it or pipe it, so a run with no option has to print exactly what it prints now. A `--bindings` switch does that. The listing goes before the Merge call, because it describes the input, and because it is then already on the console if filling the template throws, which is precisely when one wants to see the expressions.

The argument handling has to change to make room for it. Today the folder is args[0] whenever there is at least one argument. With `--bindings` as the only argument, the present line makes folder equal to "--bindings", and CreateDirectory then makes a directory of that name under the working directory, with the template path inside it. Under the new lines the same call sets listBindings to true, finds no other argument, and falls back to the fixed folder under the temp directory.

I take the folder to be the first argument that is not exactly `--bindings`. So "out" alone still gives the folder "out", and both "out --bindings" and "--bindings out" give "out" with the listing turned on. With no arguments FirstOrDefault returns null and the same Path.Combine expression supplies the default. An empty string as the first argument is still passed through as it is now, since it is not null.

I deliberately do not treat every argument that starts with dashes as an option. Today such a string is a legal folder name here, and rejecting or ignoring it would change behaviour for a case this work has nothing to do with. The only value that changes meaning is the literal `--bindings`, and anyone who really wants a folder called that can still write it with a leading "./". The comparison is exact and case-sensitive, which keeps that exception as narrow as possible.

For the source of the listing there are two candidates. I could collect aliases while the template is being built in memory, or I could read them back from the written file. Reading the file is better: it shows what the template really holds, it mirrors the way the example already reads its result from the output path, and the reader works on any Word document, not only on one built in the same process. It also needs no bookkeeping in the methods that create controls.

The reader walks Body.Descendants<SdtElement>(), because SdtElement is the library's common base for run, row and block controls. Descendants runs in document order with a parent before its children, so the listing comes out in the order a person meets the controls on the page. Every control with a non-empty alias gives one TemplateBinding with its kind, its alias and its depth.

Nesting matters more than it first seems. A field inside a repeated row is probably resolved against the current item and not against the report root, so a flat list that shows "Produto" next to "Data.Cliente" would leave the reader guessing. Depth is the number of enclosing controls that also have an alias. Controls without an alias are left out and do not count towards it, otherwise a child could be indented under something that never appears.

Take a template with a row control whose alias is "Data.Itens" and, within it, a field whose alias is "Produto". At present a run prints neither expression as such, only the output path and the filled text. With the option, the row has depth 0 and prints as two spaces, "row" padded to six characters, then "Data.Itens"; the field has depth 1 and prints as four spaces, "field ", then "Produto". If those are the only controls, the total line reads "Total: row 1, field 1", since the groups keep the order in which each kind first appears.

I print the alias verbatim. It is tempting to split an expression such as "repeat#Data.Observacoes" at the hash and show the action and the path in separate columns, but a numeric format may itself contain hashes, and the real parsing rules belong to the library. A second, approximate parser in the example would risk teaching a wrong grammar. The raw text is also what one would paste into Word's title box.

The kinds use the vocabulary this class already has: an SdtRun is a "field", an SdtRow a "row", an SdtBlock a "block". Word also knows other control types, such as one around a table cell, and a document passed to the reader could hold them. Those come back as "other" instead of failing, so the listing stays complete even where this example has no word for the control.

The reader is an iterator, so the document stays open until the enumeration ends. Merge receives the same template path and probably opens it, and a handle left over could get in its way. I therefore call ToList before printing anything, which finishes the enumeration and closes the file, and the totals can then be computed from the same list. A document with no bound controls gives an empty list and a bare "Total: " line, which is acceptable for an example.

The comments that describe the program also need to mention the option, as does the summary of Template, which today speaks only of visible text. A test should pin down four things: that no arguments and a lone folder behave as before, that the option works on either side of the folder, that a nested field reports depth 1 under its row, and that a control without an alias is neither listed nor adds to the depth of what it holds. The reader takes only a path, so the last two can be checked on a small document without running Merge.

@@ -2,7 +2,8 @@
  * Builds a Word template in code, fills it from an in-memory order and prints the result. Template
  * turns each binding expression into the alias of a content control. WordDocument is then given
  * the ReportData, the template path and a second output path, and Merge is called. ReadLines
- * reopens the output to list its visible text. Field, Block and Row all draw ids from one shared
+ * reopens the output to list its visible text. With --bindings, ReadBindings first lists the
+ * template's bound controls, before Merge runs. Field, Block and Row all draw ids from one shared
  * counter, so every control in a run gets a distinct id.
  */
 using System;
@@ -43,14 +44,23 @@
     /// <summary>
     /// Writes a small Word template whose content controls are named (alias) the way GalraRo.OpenXml reads them,
     /// fills it with a report's data through WordDocument and prints the text of the produced document.
+    /// Arguments, both optional and in any order: the folder to write to, and --bindings to list the template's
+    /// bound controls before it is filled.
     /// </summary>
     public static class Program
     {
+        private const string BindingsOption = "--bindings";
+
         public static int Main(string[] args)
         {
-            // The first argument picks the folder; otherwise a fixed folder under the temp
-            // directory is used, and CreateDirectory does nothing if it already exists.
-            var folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "GalraRo.OpenXml.Example");
+            // Only this exact text is an option; any other argument, even one that starts with
+            // dashes, can be the folder.
+            var listBindings = args.Contains(BindingsOption);
+
+            // The first argument that is not the option picks the folder; otherwise a fixed folder
+            // under the temp directory is used, and CreateDirectory does nothing if it already
+            // exists.
+            var folder = args.FirstOrDefault(a => a != BindingsOption) ?? Path.Combine(Path.GetTempPath(), "GalraRo.OpenXml.Example");
             Directory.CreateDirectory(folder);
             var template = Path.Combine(folder, "Pedido.docx");
             var output = Path.Combine(folder, "Pedido-preenchido.docx");
@@ -85,6 +95,19 @@
                 },
             };
 
+            // Listed before Merge, so the expressions are on the console even if filling fails.
+            if (listBindings)
+            {
+                // ReadBindings is lazy; ToList reads to the end, which closes the template again
+                // before Merge needs it.
+                var bindings = Template.ReadBindings(template).ToList();
+                Console.WriteLine("Bindings in " + template);
+                foreach (var binding in bindings)
+                    Console.WriteLine(new string(' ', 2 * (binding.Depth + 1)) + binding.Kind.PadRight(6) + binding.Alias);
+                Console.WriteLine("Total: " + string.Join(", ", bindings.GroupBy(b => b.Kind).Select(g => g.Key + " " + g.Count())));
+                Console.WriteLine();
+            }
+
             // Merge must run before ReadLines, which opens the output path.
             new WordDocument(report, template, output).Merge();
 
@@ -96,7 +119,22 @@
         }
     }
 
-    /// <summary>Builds the template's elements and reads a document's visible text back.</summary>
+    /// <summary>One bound content control of a document, as Template.ReadBindings reports it.</summary>
+    public class TemplateBinding
+    {
+        /// <summary>"field", "row" or "block" for the controls Template builds, "other" for any other type.</summary>
+        public string Kind { get; set; }
+
+        /// <summary>The binding expression, exactly as it stands in the control's alias.</summary>
+        public string Alias { get; set; }
+
+        /// <summary>How many bound controls enclose this one; 0 for a control inside no other.</summary>
+        public int Depth { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the template's elements, and reads a document's visible text or its bound controls back.
+    /// </summary>
     public static class Template
     {
         /// <summary>
@@ -177,6 +215,44 @@
             }
         }
 
+        /// <summary>
+        /// The body's content controls that have an alias, in document order, each one before the controls inside
+        /// it. A control without an alias binds nothing: it is left out and adds no depth to what it holds.
+        /// </summary>
+        public static IEnumerable<TemplateBinding> ReadBindings(string path)
+        {
+            using (var doc = WordprocessingDocument.Open(path, false))
+            {
+                // SdtElement is the common base of the run, row and block controls.
+                foreach (var control in doc.MainDocumentPart.Document.Body.Descendants<SdtElement>())
+                {
+                    var alias = Alias(control);
+                    if (string.IsNullOrEmpty(alias)) continue;
+
+                    yield return new TemplateBinding
+                    {
+                        Kind = Kind(control),
+                        Alias = alias,
+                        Depth = control.Ancestors<SdtElement>().Count(a => !string.IsNullOrEmpty(Alias(a))),
+                    };
+                }
+            }
+        }
+
+        private static string Alias(SdtElement control) => control.SdtProperties?.GetFirstChild<SdtAlias>()?.Val?.Value;
+
+        /// <summary>Names a control after the method of this class that builds its type.</summary>
+        private static string Kind(SdtElement control)
+        {
+            switch (control)
+            {
+                case SdtRun _: return "field";
+                case SdtRow _: return "row";
+                case SdtBlock _: return "block";
+                default: return "other";
+            }
+        }
+
         public static string Text(OpenXmlElement element)
         {
             // Only runs whose properties lack Vanish count, and text outside Run elements is never
